A node can be turned into a full path, but nothing turns such a path back into a node. The only lookup by name covers the direct children of one node, so code that holds a path has to cut it up and walk the tree itself, and must know how the path is written. Add a lookup that takes a full path and returns the node it leads to, from any node of the same tree, ignoring case, and null when the path leads nowhere. The root's own path must work too. Existing paths and the existing child lookup keep their results.

The tree helpers offer one direction only. FullPath climbs from a node through Parent and builds a string, joining names with a backslash and putting the root's name in front. Nothing goes the other way. FindNode looks like a candidate, but it compares one name against the direct children of the node it is called on, and its own comment says that deeper levels are not searched. A string with several names in it therefore finds nothing, unless a child happens to carry that whole string as its name.

Take a root called Root with a child Photos, which has a child Summer. FullPath on Summer starts with an empty string, becomes Summer, then Photos\Summer, and after the loop Root\Photos\Summer. If I hand that string to FindNode on the root, it is compared with Photos as a whole and the result is null. Anyone who keeps a path and wants the node again must split the string, drop the root's name and call FindNode level by level, which puts knowledge of the path format outside the place that defines it.

I want the inverse to sit next to FullPath, as FindByPath. It first climbs to the root, because a full path is always written from there; that way it makes no difference which node of the tree the caller has at hand. It then checks that the path begins with the root's part, splits what remains into names and goes down one level per name through FindNode. For Root\Photos\Summer the root's part is Root\, the remaining names are Photos and Summer, and two steps lead to the node that today's lookup misses.

An alternative is to teach FindNode itself to accept paths or to search deeper levels. I don't want that, because its contract is one level and one name, and a caller that relies on null for a name existing only further down would suddenly get a node. A search through the whole subtree by name would not answer the question either, since the same name can appear under several parents and only the path tells them apart. A separate method leaves FindNode's results alone and still reuses its matching.

The root needs care. When FullPath is called on it, the loop does not run and the last assignment gives its name plus a backslash, so the result is Root\ with nothing behind it. I use exactly that value as the prefix, obtained by calling FullPath on the root rather than by assembling it a second time. For the path Root\ nothing remains after the prefix, the split yields no names and the root itself is returned. This also means that a root whose name contains a backslash causes no trouble, because its name is never split. The doc comment on FullPath should state this trailing separator, since the lookup now depends on it.

Writing and reading must agree on the separator. At the moment the backslash stands as a literal in two expressions of FullPath, and the split would be a third. I move it into one private constant, a char because Split takes an array of chars. Concatenating a char between strings gives the same text as the one-character string does, so the paths that come out are the same as before.

Case is the next point. FindNode compares with InvariantCultureIgnoreCase, and the path lookup inherits that for every level below the root. For the prefix I choose OrdinalIgnoreCase instead. A culture-aware StartsWith can accept a prefix whose matched part has a different length than the prefix string, and I cut the path at prefix.Length, so only an ordinal match makes that cut safe. For ordinary names both ignore case alike, so root\photos\SUMMER reaches the same node as the original spelling.

A path can also run past the end of the tree. Root\Photos\Winter makes FindNode return null at the last step, and that null is the result. If more names follow a miss, the loop has to stop before it uses the missing node. A leaf may have no child list at all, so I test Children in the same condition. Empty names are dropped in the split, which means Root\Photos\ gives Photos. Root without its backslash gives null, because FullPath never writes the root that way.

Two limits come from the format rather than from the lookup. If siblings share a name, or differ only in case, FindNode returns the first hit, so the path of the second one leads to the first. A name below the root that contains a backslash is split and normally not found. Both would need a different way of writing paths, and changing FullPath's output could break whoever stores or shows it, so I leave that as it is.

A test should pin the round trip: for every node of a small tree with distinct, plain names, including the root, looking up its FullPath returns the same instance, whether the call starts at the root or at a leaf. Beyond that I would check a path in different case, a path with an unknown first name such as Other\Photos, a miss in the middle followed by more names, and a path that continues below a leaf, the last three all giving null. One assertion on the literal text Root\Photos\Summer guards the switch to the constant.

@@ -13,6 +13,15 @@
     /// </summary>
     public static class TreeExtensions
     {
+        #region Constants
+
+        /// <summary>
+        ///     The separator between the node names of a path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -47,7 +56,8 @@
         /// The node.
         /// </param>
         /// <returns>
-        /// A string containing the node path.
+        /// A string containing the node path, starting with the name of the root. The root itself
+        /// gives its name followed by the separator.
         /// </returns>
         public static string FullPath(this TreeNode<NodeDataHelper> node)
         {
@@ -56,12 +66,12 @@
             var path = string.Empty;
             while (node.Parent != null)
             {
-                path = string.IsNullOrEmpty(path) ? node.Data.Data : node.Data.Data + @"\" + path;
+                path = string.IsNullOrEmpty(path) ? node.Data.Data : node.Data.Data + PathSeparator + path;
                 node = node.Parent;
             }
 
             // outputs 'Root' dir 
-            path = node.Data.Data +@"\"+ path;
+            path = node.Data.Data + PathSeparator + path;
             return path;
         }
 
@@ -80,7 +90,8 @@
         public static TreeNode<NodeDataHelper> FindNode(this TreeNode<NodeDataHelper> node, string name)
         {
             // Only direct children are searched, not deeper levels; the match ignores case and
-            // returns the first hit, or null when nothing matches.
+            // returns the first hit, or null when nothing matches. FindByPath calls this once for
+            // each level it goes down.
             foreach (var nodeItem in node.Children)
             {
                 if (nodeItem.Data.Data.Equals(name, StringComparison.InvariantCultureIgnoreCase)) {
@@ -89,6 +100,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the node that a full path leads to.
+        /// </summary>
+        /// <param name="node">
+        /// Any node of the tree; the search always starts at the root.
+        /// </param>
+        /// <param name="path">
+        /// The path, in the form returned by FullPath.
+        /// </param>
+        /// <returns>
+        /// The matching node, or null when the path does not lead to a node of this tree.
+        /// </returns>
+        public static TreeNode<NodeDataHelper> FindByPath(this TreeNode<NodeDataHelper> node, string path)
+        {
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+
+            // Every full path starts with the path of the root, which ends with the separator. The
+            // comparison is ordinal so that the matched part is exactly as long as the prefix.
+            var prefix = node.FullPath();
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // For the path of the root itself no names remain and the root is returned.
+            var names = path.Substring(prefix.Length)
+                .Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in names)
+            {
+                // The path goes on, but the previous name was not found or belongs to a leaf.
+                if (node == null || node.Children == null)
+                {
+                    return null;
+                }
+
+                node = node.FindNode(name);
+            }
+
+            return node;
         }
 
         /// <summary>
